When gathering the diagnostic files throws an exception, the "please wait" progress window is never closed. The user sees the failure dialog with the progress message still open beside it, telling them collection is in progress. Because that window runs on its own thread, it can also outlive the application's shutdown and keep the tool running after the user has dismissed the error.

Make sure the progress window is gone before the failure dialog appears, whichever way collection fails. The successful path and the empty-result path must keep behaving exactly as they do today.

Today Application_Startup creates the ProgressViewHandler as a local inside the `if` that follows the Yes answer. It shows the window on its own thread, sleeps, and then calls ProcessDiagnosticFiles on the startup thread. Only after that call returns does it call progrssViewHandler.Close(). The comment above the call says so outright: the progress window is closed only if collection returns rather than throws. When it throws, control jumps to the catch block. That block logs the error and shows the failed dialog, and it has no way to reach the handler because the local is out of scope there.

This has two visible effects. First, the modal failure dialog comes up while the progress window still shows the caption and the please-wait text. The user gets two contradictory messages at once. Second, the finally block calls Application.Current.Shutdown(), which shuts down the startup thread's dispatcher. The progress window belongs to a separate thread with its own dispatcher, so Shutdown probably does not reach it. If that thread is a foreground thread, which still has to be checked in ProgressViewHandler, the process keeps running with an orphaned window.

The cause is purely one of scope and control flow, so I fix it there. I move the declaration of progrssViewHandler above the try and initialise it to null. Inside the try it is assigned rather than declared. In the catch block, before the failed dialog is shown, I close the window if the reference is non-null. I keep the existing variable name, typo included, so the fix stays focused.

One alternative the structure invites is to move Close into the finally block. I reject that because finally runs after the catch. The failed dialog is modal, so the progress window would stay on screen for as long as the user looks at the error, which is the very overlap I want to remove. Closing inside the catch, ahead of MessageBox.Show, orders things correctly.

Double closing is the edge case to watch. Exceptions can also come after the normal Close: the finished or failed dialogs, string.Format, or Process.Start(diagnosticManager.V5SupportDir) could all throw. If the catch then called Close on an already closed handler, the result depends on ProgressViewHandler internals I would rather not rely on. So on the success path I copy the reference into a local, set the field-like variable to null, and then call Close. Any later exception finds null and skips the close. The catch does the same swap before closing.

I also wrap the catch-side Close in its own try/catch that logs. Without that, a failure while closing would escape the catch and skip the failed dialog. The user would then get no message at all, only a crashed tool.

Two examples. Suppose ProcessDiagnosticFiles throws an IOException. Today the sequence is: log, failed dialog next to a still-visible "Please wait. Collecting information..." window, Shutdown, and possibly a lingering process. After the fix it is: log, progress window closed, failed dialog, Shutdown. Now suppose collection succeeds and returns a name, but Process.Start throws. Today the window is already closed and the catch shows the failed dialog. After the fix the behaviour is the same, because the reference was cleared and the catch does not close it again. When the user answers No, the handler is never created and stays null, so nothing changes. An empty result still closes the window before its failed dialog, exactly as before.

The misleading comment above the ProcessDiagnosticFiles call has to change, and the Close comment needs a note about clearing the reference. A test should check three things when collection throws: the progress window is closed before the failed dialog is shown, Close is called exactly once, and the success path still calls Close exactly once even when the later dialogs or Process.Start throw. That is most easily done with a fake collection step that throws.

@@ -47,6 +47,10 @@
             // Initialize the finish message result variable
             string logDirectory;
 
+            // Declared outside the try so the catch block can still reach the progress window
+            // when something throws while it is open; null whenever no window is showing.
+            ProgressViewHandler progrssViewHandler = null;
+
             // Covers confirmation, progress display and collection; any exception from them is
             // logged and turned into the failed dialog, and the finally block shuts the app down
             // on every path: declining, the early return and success.
@@ -61,19 +65,22 @@
                     // The progress window lives on its own thread with its own dispatcher, because
                     // the collection call below blocks this thread and would freeze any window
                     // this thread owned.
-                    ProgressViewHandler progrssViewHandler = new ProgressViewHandler();
+                    progrssViewHandler = new ProgressViewHandler();
                     progrssViewHandler.Show(this.GetCaption(cultureName), this.GetPleaseWaitText(cultureName));
                     // Blocks the startup thread for five seconds before collection begins; the
                     // progress window keeps running meanwhile because the separate thread owns it.
                     Thread.Sleep(5000);
 
                     // Runs synchronously on the startup thread and returns the name shown to the
-                    // user below; the progress window is closed only if this returns rather than
-                    // throws.
+                    // user below; if this throws, the catch block closes the progress window
+                    // before the failed dialog appears.
                     logDirectory = this.diagnosticManager.ProcessDiagnosticFiles();
                     // Close first waits until the other thread has created and shown the window,
-                    // so it also works when collection returns before the window appeared.
-                    progrssViewHandler.Close();
+                    // so it also works when collection returns before the window appeared. The
+                    // reference is cleared first so the catch block never closes it a second time.
+                    ProgressViewHandler openProgressView = progrssViewHandler;
+                    progrssViewHandler = null;
+                    openProgressView.Close();
 
                     // An empty name means the collection failed; the reason is in the log.
                     if (string.IsNullOrEmpty(logDirectory))
@@ -100,6 +107,22 @@
             {
                 // Log the exception
                 Log.Error("Exception ", ex);
+                // The progress window belongs to its own thread, so it is closed here explicitly;
+                // otherwise it would stay on screen behind the failed dialog and could keep the
+                // process alive after Shutdown.
+                if (progrssViewHandler != null)
+                {
+                    ProgressViewHandler openProgressView = progrssViewHandler;
+                    progrssViewHandler = null;
+                    try
+                    {
+                        openProgressView.Close();
+                    }
+                    catch (Exception closeEx)
+                    {
+                        Log.Error("Exception while closing the progress window ", closeEx);
+                    }
+                }
                 // Shows the same failed text as the empty-result case, so both kinds of failure
                 // give the user one message pointing to the log.
                 MessageBox.Show(this.GetFailedText(cultureName), this.GetCaption(cultureName),
